GameLogic keeps no record that a run is over. If EndGame arrives twice for one run, it counts two deaths and, in mob mode, credits the same coins and bucks twice. EndGameNoResurrect also repeats its credits, even for a mob run that EndGame has already paid. Play time keeps growing behind the end screens, and the pause menu can still open there while the avatar is alive. Make each ending count once, refuse resurrection after EndGameNoResurrect, stop play time and pausing until a reset or resurrection, and leave race time as it is.

The weakness is that GameLogic has methods that end a run but no memory of having ended it. EndGame starts by pausing the sound effects and then carries on, whatever happened before. EndGameNoResurrect starts by adding the collected coins and bucks to the game data, again without asking whether that has already happened. Each method assumes that its caller calls it exactly once.

That assumption matters most in mob mode, because the mob branch of EndGame credits the coins and bucks itself. Take a run with 120 collected coins. If EndGame runs twice, PlayerSoftCash rises by 240 and IncrementDeathsCount is called twice. With the new check, the second call returns before it touches anything, so the account rises by 120 and one death is counted.

A second call is easy to imagine. MobMissionManager compares GameLogic.PlayTime with the mission's MaxTime, and UpdatePlayTime only stops adding time while PauseManager.Pause is set. EndGame does not stop the clock itself, so a mission finished shortly before its limit can still pass that limit while the result screen is up. What MobMissionManager does at that moment still has to be checked, but it probably ends the run.

The play clock is therefore part of the same problem. Suppose a run ends at 40.0 seconds and the player looks at an unpaused end screen for 12 seconds. Today PlayTime reads 52.0 by then, although the run lasted 40.0. Under the new condition in UpdatePlayTime it stays at 40.0. MobTimeGUI derives its countdown from the same value, so that number also stops moving.

Pausing has the same gap. Pause refuses only when the avatar is dead, and its comment gives the reason: the end-of-run screens must not be covered by a pause menu. Being dead is only a stand-in for the run being over, though. A mob run or a versus match can probably end with the avatar alive, and PauseButton calls Pause directly, so the menu can open over the result. Asking whether the run is still going answers the question that the comment poses.

I want one small state, not a separate flag for each symptom. RunState has three values: Running, Ended after EndGame, and Settled after EndGameNoResurrect. Two values are not enough, because the normal path goes through both methods: EndGame offers the resurrect screen, and EndGameNoResurrect follows when the player declines. The second method must accept an ended run and refuse only a settled one. It must also accept a running one, since it may be called without EndGame first.

Payment needs its own flag, rewardsCredited, because the state alone does not tell whether EndGame has paid. After a mob ending it has, while the comment in that branch says that the default branch leaves the credit to EndGameNoResurrect. With the flag, a mob run of 120 coins that passes through both methods is paid 120, where the present lines pay 240. A default-mode run of 120 coins is still paid 120, by EndGameNoResurrect.

One alternative is to treat a mob ending as settled at once and drop the flag. Then EndGameNoResurrect would return early after a mob run and show no screen, which could strand a caller that relies on that step. Keeping the flag changes only the crediting and leaves the rest of the method in place. I also leave the two account paths as they are, PlayerAccount.GameData in the mob branch and GameDataBase<GameData>.Instance in the other method. They probably lead to the same data, but nothing here needs them merged.

Reset and Resurrect are the two ways back to a running state, so both go through a helper, OpenRun, that sets Running and clears rewardsCredited. In Reset it runs before the first zeroing of the clocks. If it ran at the end, a manager or listener that called Pause during the reset would be refused because of how the previous run ended. At the start, such a call behaves as it does now.

Resurrect returns early only when the run is settled. EndGameNoResurrect is documented as ending the game without the option of resurrecting, so reviving a run that it has already paid out makes no sense. I do not require the state to be Ended, because another path may revive the avatar without EndGame, and that should keep working. The check stands before the mission event, so a refused call does not report a used resurrection.

One corner keeps its present result. If something resurrects a mob run after EndGame has paid it, OpenRun clears the flag and the next ending credits the collected totals again. The mob branch goes straight to GoMobResult, so this is probably never offered. Tracking paid amounts would cover it, but only if the collected counts survive a resurrection, and that would have to be checked first. I would rather not guess at it here.

Race time stays out of this. ItemTrapPendulum, ItemTrapSaw and the other moving traps compute their position from GameLogic.RaceTime, so stopping it would freeze the scenery behind the end screens. The new state is static like the clocks, because UpdatePlayTime is static and has to read it. It starts as Running, so nothing is refused before the first reset.

For the play clock, the new condition sits after lastPlayTimer has been moved, next to the pause check. Time on the end screen is therefore dropped frame by frame instead of arriving as one large tick after a resurrection. If the run ends at 40.0, waits 12 seconds and is then resurrected, the next frame adds only its own length, for example 0.02, and PlayTime reads 40.02.

A test should call EndGame twice in mob mode and expect one death and one credit, then call EndGameNoResurrect and expect no further credit. It should run EndGame, Resurrect and EndGame in the default mode and expect two deaths, since a resurrected run may end again. It should also check that Resurrect after EndGameNoResurrect does nothing, that Pause with a living avatar is refused after an ending, and that pausing works again after Reset. TryToPause needs the same condition as Pause, or it would return true without having paused.

@@ -25,10 +25,44 @@
     public OnGameReset OnResetEvent;
     
     /// <summary>
-    /// Unpaused real seconds since the last reset, built from differences of realtimeSinceStartup,
-    /// so Time.timeScale does not affect it.
+    /// Unpaused real seconds the current run has been going, built from differences of
+    /// realtimeSinceStartup, so Time.timeScale does not affect it. It stands still from the end of
+    /// a run until the next reset or resurrection.
     /// </summary>
     private static float playTime;
+
+    /// <summary>
+    /// The stages a run goes through between two resets.
+    /// </summary>
+    private enum RunState
+    {
+        /// <summary>
+        /// The run is being played, or is paused in the middle of play.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// EndGame has closed the run. It can still be resurrected, or settled by
+        /// EndGameNoResurrect.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// EndGameNoResurrect has closed the run for good. Only a reset leads out of this state.
+        /// </summary>
+        Settled
+    }
+
+    /// <summary>
+    /// Stage of the current run. Play time and pausing depend on it, but race time does not,
+    /// because moving items take their position from race time and keep moving behind the end
+    /// screens.
+    /// </summary>
+    private static RunState runState = RunState.Running;
+    /// <summary>
+    /// True once the coins and bucks of the current ending have been added to the player's account.
+    /// Cleared by OpenRun.
+    /// </summary>
+    private static bool rewardsCredited = false;
+
     /// <summary>
     /// Set by PauseRaceTime and cleared by ResumeRaceTime and ResetRaceTime.
     /// </summary>
@@ -121,6 +155,10 @@
         {
             GD_SyncManager.Instance.SetEnable(false);
         }
+
+        // The run opens before any manager is reset, so a manager or listener that calls Pause
+        // during the reset is not refused because of how the previous run ended.
+        OpenRun();
 
         // The first zeroing of the clocks. They are zeroed again at the end of Reset, so the time
         // spent inside this method is never counted.
@@ -256,11 +294,23 @@
         // at 15.02, only 0.02 is added.
         float tick = Time.realtimeSinceStartup - GameLogic.lastPlayTimer;
         GameLogic.lastPlayTimer = Time.realtimeSinceStartup;
-        if (PauseManager.Pause)
+        // Time spent on the end screens is dropped in the same way, so a resurrected run continues
+        // from the play time at which it ended.
+        if (PauseManager.Pause || GameLogic.runState != RunState.Running)
         {
             return;
         }
         GameLogic.playTime += tick;
+    }
+
+    /// <summary>
+    /// Puts the run into play, for a reset or a resurrection. Its next ending counts and is
+    /// credited again.
+    /// </summary>
+    private static void OpenRun()
+    {
+        GameLogic.runState = RunState.Running;
+        GameLogic.rewardsCredited = false;
     }
 
     /// <summary>
@@ -317,6 +367,14 @@
     /// </summary>
     public void Resurrect()
     {
+        // A settled run was closed without the option of resurrecting, so it stays closed and no
+        // mission event is sent for it.
+        if (GameLogic.runState == RunState.Settled)
+        {
+            return;
+        }
+        OpenRun();
+
         // The mission event is sent before the player is restored.
         MissionEventFactory.DispatchMissionEvent("resurrectused", 1);
         PlayerAvatar playerAvatar = CharHelper.GetAvatar();
@@ -341,6 +399,14 @@
     /// </summary>
     public void EndGame()
     {
+        // Only a running run can end. A repeated call would count another death, and in mob mode it
+        // would credit the same coins and bucks again.
+        if (GameLogic.runState != RunState.Running)
+        {
+            return;
+        }
+        GameLogic.runState = RunState.Ended;
+
         // Sound effects stay paused until Reset or Resurrect resumes them.
         MonoBehaviorSingleton<SoundManager>.Instance.PauseAllFx();
 
@@ -351,6 +417,8 @@
                 // that to EndGameNoResurrect.
                 PlayerAccount.GameData.PlayerSoftCash += CharHelper.GetAvatarFlags().collectedCoins;
                 PlayerAccount.GameData.PlayerHardCash += CharHelper.GetAvatarFlags().collectedBucks;
+                // Tells EndGameNoResurrect that this run is already paid.
+                GameLogic.rewardsCredited = true;
 
                 MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoMobResult", true);
                 break;
@@ -393,7 +461,8 @@
                 break;
         }
 
-        // The deaths count rises on every EndGame, whatever the mode.
+        // The deaths count rises once for each ending that gets past the check at the top,
+        // whatever the mode.
         ConfigParams.Instance.IncrementDeathsCount();
 
         if(MissionsManager.IsAvailable())
@@ -408,14 +477,22 @@
     /// </summary>
     public void EndGameNoResurrect()
     {
-        // Coins and bucks are credited only when the game data singleton exists. The screen choice
-        // and score save below run either way.
-        if (GameDataBase<GameData>.Instance != null)
+        // Both a running run and one that EndGame has closed can be settled, but only once.
+        if (GameLogic.runState == RunState.Settled)
+        {
+            return;
+        }
+        GameLogic.runState = RunState.Settled;
+
+        // Coins and bucks are credited only when the game data singleton exists and EndGame has not
+        // credited them already. The screen choice and score save below run either way.
+        if (!GameLogic.rewardsCredited && GameDataBase<GameData>.Instance != null)
         {
             AvatarFlags flags = CharHelper.GetAvatarFlags();
 
             GameDataBase<GameData>.Instance.PlayerSoftCash += flags.collectedCoins;
             GameDataBase<GameData>.Instance.PlayerHardCash += flags.collectedBucks;
+            GameLogic.rewardsCredited = true;
         }
 
         // Any collected mystery box, even one, routes to the mystery box screen instead of the
@@ -475,6 +552,7 @@
     {
         if (!PauseManager.Pause && 
             CharHelper.GetAvatarAlive() &&
+            GameLogic.runState == RunState.Running &&
             !TrackManager.Instance.TutorialActive &&
             !IntroductionManager.Instance.IsIntroductionActive() &&
             MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.ActiveGUI == "Hud" &&
@@ -491,9 +569,10 @@
     /// </summary>
     public void Pause()
     {
-        // A dead avatar is never paused, so the end-of-run screens are not covered by a pause
-        // menu.
-        if (!CharHelper.GetAvatarAlive())
+        // Neither an ended run nor a dead avatar is ever paused, so the end-of-run screens are not
+        // covered by a pause menu. The avatar alone does not decide it, because a run can end while
+        // the avatar is still alive.
+        if (GameLogic.runState != RunState.Running || !CharHelper.GetAvatarAlive())
         {
             return;
         }
